The hue cycle pattern paints every pixel of a fixture in the same colour at any moment, so an LED bar or strip can only fade as one block and never shows a rainbow travelling along it. It should be possible to create the pattern with an optional time shift between neighbouring pixels, in milliseconds, so that each pixel runs that far ahead of the one before it. A negative shift should make the hues travel the other way. Without a shift, the output must stay exactly as it is today, and existing ways of creating the pattern must keep working.

FillDmxFrame currently works out one colour per call. It writes the channel values for elapsedMs into the scratch buffer and then copies that buffer into every whole pixel of the frame. The loop index i only picks the destination bytes and never influences the colour. The header comment says as much: every pixel gets the same colour at any moment. On a single lamp that is all anyone needs, but on a multi-pixel fixture it wastes the one thing the pixels offer, which is showing different hues side by side.

What is missing is a time offset that depends on the pixel's position. The channel methods already take a time and return a byte, so a shifted pixel needs no new colour maths at all, just the same methods asked about a slightly later moment. That is why I shift time rather than rotate colours or blend between neighbours: the shapes of the ramps stay untouched, and every pixel shows a colour that the cycle already produces.

The shift belongs in the constructor, next to pixelSize, because it describes how the pattern is laid out and not a particular moment. Making it a parameter of FillDmxFrame would touch a signature that other code probably relies on through the interfaces. An optional argument with a default of 0 means the pattern generator's new HueCycle(pixelSize) still compiles and still gets one colour across the frame. Offering the shift as a choice in the generator is a separate decision, which I leave alone here.

Take a 12-byte frame with three channels per pixel, which makes four pixels, and elapsedMs at 5000. Today all four are filled from time 5000. With a shift of 1500 they are computed for 5000, 6500, 8000 and 9500, and since the cycle repeats every 6000 ms those are cycle positions 5000, 500, 2000 and 3500. With the default shift all four still come from time 5000, exactly as they do now.

Negative shifts need some care. If I simply added a negative offset, pixels further along would be asked for negative times near the start of a show, and the ramps do not cover those, so part of the fixture would go dark. I therefore reduce the shift once, in the constructor, to its equivalent between 0 and 5999. A shift of -1000 becomes 5000, so at elapsedMs 0 the second pixel uses time 5000 and the third uses 10000 % 6000, which is 4000. That is the same as lagging by 1000 and 2000 ms in a repeating cycle. I normalise only the shift and not elapsedMs, because changing how a negative elapsed time is treated would alter the default output.

The calculation has to move into the pixel loop, but only when it is useful. With no shift, computing the first pixel is enough and the rest copy the scratch buffer, so the default case does the same amount of colour work per non-empty frame as before. With a shift, the buffer is refilled for each pixel. I split the refill into a private helper so the loop stays readable. The offset is a long, and it is reduced within the cycle before it is added to elapsedMs, so a long strip or a large shift cannot overflow it.

Pixel sizes other than 3 and 4 keep their present behaviour: the scratch buffer is not refreshed and whatever it holds is copied. The comment about that moves along with the branches it describes. The header comment does have to change, because its claims about a uniform colour and about depending only on elapsedMs stop being true once a shift is given.

Tests should pin down that the default constructor call gives identical pixels, equal to the channel methods at elapsedMs, for both pixel sizes. With a shift, pixel i should equal the channel methods at elapsedMs plus i times the shift. A shift of -1000 should match a shift of 5000, a shift of 6000 should match none, and trailing bytes that do not fill a whole pixel should stay untouched.

@@ -1,15 +1,23 @@
 /*
  * Produces a smooth colour cycle that repeats every 6000 ms, for 3-channel RGB or 4-channel RGBW
  * pixels. Each Get…For… method maps elapsed time to one channel's byte using piecewise-linear
- * ramps, built from the linear and inverse-linear helpers. FillDmxFrame computes one pixel into a
- * 4-byte scratch buffer, then copies it to every whole pixel of the frame. Every pixel gets the
- * same colour at any moment, and the output depends only on elapsedMs.
+ * ramps, built from the linear and inverse-linear helpers. FillDmxFrame computes a pixel into a
+ * 4-byte scratch buffer, then copies it into the frame. By default every whole pixel gets the same
+ * colour at any moment. With a pixel shift, each pixel runs that far ahead of the one before it, so
+ * the hues spread along the fixture. The output depends only on elapsedMs and the constructor
+ * arguments.
  */
 namespace RALBENOR.Utils.DmxPatternsGenerator;
 
 public sealed class HueCycle : IHueCycle, IDmxPattern
 {
     private readonly int pixelSize;
+    private const long cycleLengthMs = 6000;
+    /// <summary>
+    /// How far each pixel runs ahead of the previous one, reduced to 0–5999 ms. Zero keeps the
+    /// whole frame in one colour.
+    /// </summary>
+    private readonly long pixelShiftMs;
     /// <summary>
     /// Peak levels for the short green and blue bumps in the RGBW cycle, which rise and fall within
     /// the first and last 500 ms.
@@ -23,9 +31,16 @@
     /// </summary>
     private readonly byte[] frame = new byte[4];
 
-    public HueCycle(int pixelSize)
+    /// <summary>
+    /// A positive pixelShiftMs makes each pixel run ahead of the previous one, and a negative one
+    /// makes it lag behind.
+    /// </summary>
+    public HueCycle(int pixelSize, int pixelShiftMs = 0)
     {
         this.pixelSize = pixelSize;
+        // The ramps do not cover negative times, so a negative shift is stored as the equivalent
+        // forward shift: -1000 becomes 5000.
+        this.pixelShiftMs = (pixelShiftMs % cycleLengthMs + cycleLengthMs) % cycleLengthMs;
     }
 
     private int PixelSize => pixelSize;
@@ -321,24 +336,14 @@
         int pixelsCount = frame.Length / PixelSize;
         byte[] pixels = this.frame;
 
-        // For any other pixel size the scratch buffer is not updated, and the previous values are
-        // copied instead.
-        if (PixelSize == 3)
-        {
-            this.frame[0] = GetRedForRgb(elapsedMs);
-            this.frame[1] = GetGreenForRgb(elapsedMs);
-            this.frame[2] = GetBlueForRgb(elapsedMs);
-        }
-        else if (PixelSize == 4)
-        {
-            this.frame[0] = GetRedForRgbw(elapsedMs);
-            this.frame[1] = GetGreenForRgbw(elapsedMs);
-            this.frame[2] = GetBlueForRgbw(elapsedMs);
-            this.frame[3] = GetWhiteForRgbw(elapsedMs);
-        }
-
         for (int i = 0; i < pixelsCount; i++)
         {
+            // Without a shift all pixels share the colour computed for the first one.
+            if (i == 0 || pixelShiftMs != 0)
+            {
+                FillScratchPixel(elapsedMs + (i * pixelShiftMs) % cycleLengthMs);
+            }
+
             for (int j = 0; j < PixelSize; j++)
             {
                 int index = i * PixelSize + j;
@@ -346,4 +351,23 @@
             }
         }
     }
+
+    private void FillScratchPixel(long elapsedMs)
+    {
+        // For any other pixel size the scratch buffer is not updated, and the previous values are
+        // copied instead.
+        if (PixelSize == 3)
+        {
+            this.frame[0] = GetRedForRgb(elapsedMs);
+            this.frame[1] = GetGreenForRgb(elapsedMs);
+            this.frame[2] = GetBlueForRgb(elapsedMs);
+        }
+        else if (PixelSize == 4)
+        {
+            this.frame[0] = GetRedForRgbw(elapsedMs);
+            this.frame[1] = GetGreenForRgbw(elapsedMs);
+            this.frame[2] = GetBlueForRgbw(elapsedMs);
+            this.frame[3] = GetWhiteForRgbw(elapsedMs);
+        }
+    }
 }
